The message box can only return which button was pressed. A caller that wants to put a side question to the user in the same box, such as whether to remember the answer, has nowhere to put it and needs a second window or a custom one. Let callers give the box an optional labelled check box, choose whether it starts ticked, and read what the user left it at once a button has been clicked. Dismissing the box without a button must not count as an answer to it. Boxes that do not ask for it should look and behave as they do today.

Today a click on either button calls Answer with that button's Result, and Answer does just two things: it sets DialogResult when IsShowDialog is true and the result has a value, then it closes the window. A nullable bool is therefore all the box can report. The class summary says the same about the content: an icon, the message and up to two buttons. A yes/no question with a "remember this" beside it does not fit, and squeezing it into extra buttons would mix two independent answers into one value.

I want the new input to follow the conventions the class already has. BoxImage is documented as "empty shows none", and a button left null is not shown, so a label property that is empty by default suits the same pattern: CheckBoxText decides whether the control exists at all. CheckBoxChecked is a plain bool used in both directions, as the starting state before the box is shown and as the user's choice afterwards. One property is enough, because nobody needs the starting value once an answer is in. I could expose the CheckBox control itself, but then callers would depend on how the content is built, and the control would be null until it is.

The moment of copying the state back matters most. Binding the property to the control, or updating it on every toggle, would be less code to think about, but then ticking the box and dismissing the window by its close button would still change what the caller reads. An abandoned dialog should not record a preference. So I copy the state inside Answer, which the button clicks go through, and any other way of closing leaves the property at what the caller set.

The order inside Answer matters as well. In WPF, assigning DialogResult on a window shown with ShowDialog closes it by itself, so a Closed handler can run before the assignment returns. If I copied the state just ahead of the explicit Close call, such a handler would read the old value in the modal case and the new one otherwise. Copying first, ahead of the DialogResult check, gives the same answer in both modes, and a short comment there should stop someone from moving it later.

Take a modal box with CheckBoxText "Do not ask again", CheckBoxChecked false, and a right button whose Result is true. The user ticks the box and clicks. Under the present Answer, DialogResult becomes true and there is nothing else to read; under the new one CheckBoxChecked becomes true first, then DialogResult becomes true. If the user ticks it and uses the window's close button instead, Answer never runs and CheckBoxChecked stays false. With CheckBoxText unset, no control is created, the field stays null, and Answer skips the copy.

The label deserves some care. A CheckBox given a plain string normally treats an underscore as an access key marker, so a label naming something like user_data would lose the character, and a long string would not wrap. I put the text in a TextBlock with wrapping and a maximum width of 340, which solves both. The control goes into the panel just before the buttons, so it sits above them and comes first in tab order. The class summary also has to mention it, since its list of contents would otherwise be incomplete.

Existing callers set properties such as Msg, RightButton and IsShowDialog and know nothing of the new ones, so they get the same box as before. A test should pin down four cases: no label gives no check box, a starting value of true shows it ticked, a button click hands back the toggled state already when Closed is raised, and closing without a button leaves the starting value alone. The third is worth running both modally and non-modally, because only the modal path depends on the order in Answer.

@@ -8,8 +8,8 @@
 namespace ZalneRel.Widget.CustomMessageBox
 {
     /// <summary>
-    /// 自绘消息窗口: an icon, the message and up to two buttons (left, right); a button left null
-    /// is not shown.
+    /// 自绘消息窗口: an icon, the message, an optional check box and up to two buttons (left,
+    /// right); a button left null is not shown.
     /// </summary>
     public class MzMessageBox : MivaniaWindow
     {
@@ -22,6 +22,17 @@
 
         /// <summary>True when shown modally: a button click then sets DialogResult.</summary>
         public bool IsShowDialog { get; set; }
+
+        /// <summary>Label of a check box shown above the buttons; empty shows none.</summary>
+        public string CheckBoxText { get; set; }
+
+        /// <summary>
+        /// State of the check box: the initial state when set before showing, and what the user
+        /// left once a button is clicked. Closing the window any other way does not change it.
+        /// </summary>
+        public bool CheckBoxChecked { get; set; }
+
+        private CheckBox _checkBox;
 
         public MzMessageBox()
         {
@@ -48,12 +59,35 @@
                 button.Click += (s, e) => Answer(style.Result);
                 buttons.Children.Add(button);
             }
+            if (!string.IsNullOrEmpty(CheckBoxText))
+            {
+                _checkBox = BuildCheckBox();
+                panel.Children.Add(_checkBox);
+            }
             panel.Children.Add(buttons);
             return panel;
         }
 
+        private CheckBox BuildCheckBox()
+        {
+            // A TextBlock wraps a long label and shows an underscore as it is; a plain string
+            // would turn it into an access key.
+            var label = new TextBlock { Text = CheckBoxText, TextWrapping = TextWrapping.Wrap, MaxWidth = 340 };
+            return new CheckBox
+            {
+                Content = label,
+                IsChecked = CheckBoxChecked,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 16, 0, 0)
+            };
+        }
+
         private void Answer(bool? result)
         {
+            // Before DialogResult is set, since that alone already closes a modal window.
+            if (_checkBox != null)
+                CheckBoxChecked = _checkBox.IsChecked == true;
             if (IsShowDialog && result.HasValue)
                 DialogResult = result;
             Close();
